When dropships overlap on the world map, a tap only ever selects the one nearest the camera. Tapping the same spot again picks that same dropship, so a march hidden behind another cannot be selected from the map until the two drift apart.

Repeated taps on a group of overlapping dropships should step through them, nearest first, and return to the nearest after the last. A tap on a lone dropship, or on a group with none of its members selected, should still pick the nearest. Anything on the dropship layer that is not a dropship should be ignored.

The release handler asks the physics engine one question: what is the first thing on dropshipMask within 1000 units along the ray through the pointer. Physics.Raycast answers with a single RaycastHit, the closest one, and the handler stores that collider's object in buttonDownDropshipObject and calls HandleDropShipUI. Nothing in that branch looks at what is already selected, and nothing records that the ray may have passed through more than one dropship.

That is harmless while dropships are spread out, but marches gather. Two heading for the same place, or crossing on the way, overlap on screen. Take dropship A at distance 40 along the ray and dropship B at distance 55. The first tap gives A. The second tap casts the same ray, gets A again, and so does every later tap. B cannot be reached this way unless the player finds a pixel where it sticks out from behind A.

The fix I want is the convention players know from other map games: tapping a pile again moves to the next item in it. The branch therefore needs two facts it lacks today, the full set of dropships under the pointer in a stable order, and which of them, if any, is the current selection. With both, the choice is one step forward with a wrap at the end.

For the set I use Physics.RaycastAll with the same ray, length and mask. It promises no particular order, so I sort by distance. The sort is what keeps the first tap compatible: the entry at index 0 is the closest hit, which is what Physics.Raycast reports now. Without it, the first tap on a pile could land on any member.

Ties deserve a rule as well. Dropships probably fly at much the same height, so equal distances are plausible, and Array.Sort is not stable. With two tied ships it makes no difference, because the step always goes to the other one. With three, an order that reshuffles between taps could keep passing over the same ship. Comparing collider instance IDs when the distances match gives a fixed order for as long as those objects live.

A ray can also report one object several times if it carries more than one collider. Suppose the hits are A at 40, A again at 42 and B at 55. If I kept all three, the lookup for selected A would find index 0, step to index 1, which is A once more, and B would never get its turn. So each object goes into the list only once, at its nearest hit, and the list becomes A, B.

The other filter is the component check. HandleDropShipUI asks the picked object for a MarchDropship, so an object on the layer without that component has no march to hand over. Today only the closest hit matters, so such an object further back along the ray is never touched. Once the handler walks the whole list, it would get a turn and break a tap that works now. Skipping it during collection avoids that. It also means that when such an object is the only thing hit, the tap falls through to tile picking, which seems the sensible reading of a tap on something that is not a dropship.

For the current selection there are two candidates. One is buttonDownDropshipObject, which already remembers the last dropship picked by a tap. I decide against it because it is only written here, while the selection changes by other routes: WorldMapController calls SelectMarch on this same selection directly, and a drag or an activity start probably clears it. A remembered pick would then be stale, and the first tap on a pile after a deselect could skip the nearest ship for no reason the player can see.

So I ask the selection itself. When HasMarchSelection is true, I look up the world march through marchController.GetMarch with the owner and the march, and take the game object of its dropship. If the march has no world object or no dropship any more, the answer is null, which simply means that nothing in the pile is selected. No extra state has to be reset anywhere, because the cycle position is derived from the selection on every tap.

The step itself is IndexOf plus one, modulo the count. With A and B in the list and nothing selected, IndexOf gives -1 and the pick is index 0, A. With A selected it is index 1, B. With B selected, 2 modulo 2 returns to A. With a lone dropship the count is 1 and the result is always index 0, so tapping it again picks it again as it does now. If the selected march is somewhere else on the map, the lookup again gives -1 and the tap starts from the nearest.

One assumption needs checking in the scene: the object holding the collider has to be the same object that GetDropShip belongs to. HandleDropShipUI reads MarchDropship straight from the collider's object, so this is probably so. If the collider sat on a different object, the lookup would always miss and the tap would keep choosing the nearest ship, which is today's behaviour and not a new failure.

I also consider requiring the second tap to land close to the first, so that only a deliberate repeat advances. It would need a stored position and a tolerance, and it would fight the camera, which probably follows the selected dropship and so moves the pile on screen between taps. Checking that the selected dropship is under the pointer expresses the same intent without either. The limit I accept is that ships in motion can change their distance order between taps, so in a moving group of three or more the sequence may not be perfectly regular.

Little else has to move. The rayHitInfo field loses its only purpose, since the handler no longer works with a single hit, and a reusable list takes its place. buttonDownDropshipObject stays, because the public HandleDropShipUI takes its input from there, and it is still left alone when no dropship is found. The comments that describe a single raycast hit have to describe the pick instead. The tile under the pointer remains the vector passed along with the march, whichever ship of the pile is chosen.

A test should place two dropships on one ray and check that three taps give the near one, the far one and the near one again, and that a deselect between taps restarts from the near one. Further cases worth pinning are a lone dropship tapped twice, a dropship with two colliders in front of another, a stray collider on the layer between two dropships, and a march selected from code before the first tap. The last matters most, because it is where a remembered pick and the real selection would disagree.

@@ -3,7 +3,8 @@
  * indicator, nuclear reticle and dropship indicator in step with the selection. The constructor
  * creates the WorldMapSelection and subscribes OnSelectionChanged and the tooltip controller, so
  * each Select or Deselect that changes state comes back here. OnFireButtonUp first raycasts for
- * dropships, then converts the screen point to an isometric tile and chooses tile, march or
+ * dropships, stepping through overlapping ones on repeated taps. When it finds none, it
+ * converts the screen point to an isometric tile and chooses tile, march or
  * mothership handling. Enabling, disabling, starting a drag and the first activity start all
  * deselect. Indicator objects are created on first use and then reused by toggling them active.
  */
@@ -15,6 +16,7 @@
 using MeltaTro.Scene;
 
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -39,11 +41,18 @@
 
     public LayerMask dropshipMask;
 
-    private RaycastHit rayHitInfo;
-
-    /// <summary>
-    /// Holds the last dropship hit by the release raycast. HandleDropShipUI reads it right after it
-    /// is set.
+    /// <summary>
+    /// How far the release raycast looks for dropships.
+    /// </summary>
+    private const float DropshipRayLength = 1000f;
+
+    /// <summary>
+    /// Dropships under the pointer at the last release, nearest first. Refilled on every release.
+    /// </summary>
+    private readonly List<GameObject> dropshipsUnderPointer = new List<GameObject>();
+
+    /// <summary>
+    /// Holds the last dropship picked on release. HandleDropShipUI reads it right after it is set.
     /// </summary>
     private GameObject buttonDownDropshipObject = null;
 
@@ -234,10 +243,11 @@
 
 	protected override void OnFireButtonUp()
 	{
-        // A dropship hit within 1000 units on dropshipMask wins over tile picking at that point.
-        if (Physics.Raycast(selectionCamera.ScreenPointToRay(Input.mousePosition), out this.rayHitInfo, 1000, this.dropshipMask))
-        {
-            this.buttonDownDropshipObject = this.rayHitInfo.collider.gameObject;
+        // A dropship within DropshipRayLength on dropshipMask wins over tile picking at that point.
+        GameObject pickedDropship = PickDropshipUnderPointer();
+        if (pickedDropship != null)
+        {
+            this.buttonDownDropshipObject = pickedDropship;
             HandleDropShipUI();
         }
         else
@@ -318,6 +328,88 @@
         }
 	}
 
+    /// <summary>
+    /// Returns the dropship a tap at the pointer should select, or null when there is none. If the
+    /// selected dropship is under the pointer, the next one behind it is returned, wrapping back to
+    /// the nearest after the last. Otherwise the nearest is returned.
+    /// </summary>
+    private GameObject PickDropshipUnderPointer()
+    {
+        CollectDropshipsUnderPointer();
+
+        if (dropshipsUnderPointer.Count == 0)
+        {
+            return null;
+        }
+
+        // IndexOf gives -1 when the selected dropship is not under the pointer, which makes the
+        // nearest one the next.
+        int selectedIndex = dropshipsUnderPointer.IndexOf(GetSelectedDropshipObject());
+        return dropshipsUnderPointer[(selectedIndex + 1) % dropshipsUnderPointer.Count];
+    }
+
+    /// <summary>
+    /// Fills dropshipsUnderPointer with each dropship along the pointer ray, nearest first.
+    /// </summary>
+    private void CollectDropshipsUnderPointer()
+    {
+        dropshipsUnderPointer.Clear();
+
+        Ray pointerRay = selectionCamera.ScreenPointToRay(Input.mousePosition);
+        RaycastHit[] hits = Physics.RaycastAll(pointerRay, DropshipRayLength, this.dropshipMask);
+        // RaycastAll returns the hits in no particular order.
+        Array.Sort(hits, CompareDropshipHits);
+
+        foreach (RaycastHit hit in hits)
+        {
+            GameObject hitObject = hit.collider.gameObject;
+
+            // Only objects with a march to select may take a turn
+            if (hitObject.GetComponent<MarchDropship>() == null)
+                continue;
+
+            // A dropship with several colliders is hit several times but must only count once, or
+            // stepping would get stuck on it.
+            if (!dropshipsUnderPointer.Contains(hitObject))
+            {
+                dropshipsUnderPointer.Add(hitObject);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Orders hits by distance. Equal distances fall back to the instance ID, so the order does not
+    /// change between taps.
+    /// </summary>
+    private static int CompareDropshipHits(RaycastHit first, RaycastHit second)
+    {
+        int result = first.distance.CompareTo(second.distance);
+        if (result != 0)
+        {
+            return result;
+        }
+        return first.collider.GetInstanceID().CompareTo(second.collider.GetInstanceID());
+    }
+
+    /// <summary>
+    /// Returns the dropship object of the selected march, or null when no march is selected or the
+    /// march has no dropship on the map.
+    /// </summary>
+    private GameObject GetSelectedDropshipObject()
+    {
+        if (!selection.HasMarchSelection())
+        {
+            return null;
+        }
+
+        WorldMapMarch worldMarch = controller.marchController.GetMarch(selection.GetSelectedMarch().GetOwner(), selection.GetSelectedMarch());
+        if (worldMarch == null || worldMarch.GetDropShip() == null)
+        {
+            return null;
+        }
+        return worldMarch.GetDropShip().gameObject;
+    }
+
     private void HandleMotherShipUI(RealmCache realmCache, int tileX, int tileZ)
     {
         Location motherShip = realmCache.GetAdjacentLocation(Location.MotherShipSubtype, tileX, tileZ, 5, 5);
@@ -523,6 +615,7 @@
             return;
         }
 
+        // CollectDropshipsUnderPointer only lets through objects that carry this component.
         MarchDropship dropship = this.buttonDownDropshipObject.GetComponent<MarchDropship>();
 
 
